Both the end-of-call-entry handler and the startup handler take a possible-duplicates label, but nothing ever writes to it. An operator who types K1ABD when K1ABC is already in the log, or works a rover as K1ABC/R, gets no hint that this may be the same station mistyped or the same home call. The label should list the logged calls that closely resemble the entered one, with the current band's first. It should be capped at a sensible number, clear when the call box is empty, and be switchable on and off like the other entry options.

When the cursor leaves the call box, `SecondFieldEntry` upper-cases and trims the call. It may fill the grid from the history file, and it writes the exact-duplicate report from `DupeCheckVHF.DupeCheckFromList` into `lblDialogue`. It can list previous contacts and writes the watch-list and LoTW note into `lblSmallDialogue`. Its signature also takes `lblPossibleDuplicates`, but the body never touches that label. `OnStartAfterLoad` receives the same label and ignores it too. The form clearly has a place for near-miss calls, and the worker never fills it.

The exact-duplicate check only answers whether this exact call was already worked on this band. In VHF logging the costly mistakes are near misses. A single miskeyed letter produces a call that is not a dupe but is probably wrong. A rover signing K1ABC/R, or a station adding a prefix, has the same home call as a logged contact. The operator should see those at entry time, while the other station is still on the air to confirm.

The feature gets its own region in `MainWorker`, placed after the list helpers. `FindPossibleDuplicates(call)` walks `QSOList.QSOlist` and returns the distinct logged calls that resemble the entered one without being equal to it. Equal calls are left out on purpose. They are either a real duplicate, which the existing report already covers, or a legitimate contact on another band. Naming them again would only add noise.

"Resemble" has two parts. The first is a shared home call. I take the home call as the longest part of the call split at '/', so W1/K1ABC and K1ABC/R both reduce to K1ABC. When two parts tie for length, the first one wins. For W1/K2 that gives W1, which is an odd case but harmless, because it only decides what counts as similar. The second part is one typing slip: one character changed, added or dropped, or two neighbouring characters swapped. I test this by stripping the common prefix and the common suffix of the two strings. If at most one character remains on each side, the calls are one edit apart. If exactly two remain on each side and they are crossed, it is a swap.

I considered a general Levenshtein distance with a threshold. That allocates a matrix for every logged call on every call entry, and it would count a swap as two edits, so it would either miss swaps or let in any two substitutions. The prefix-and-suffix trim is linear and needs no allocation. It is also exactly as permissive as I want.

Here are worked cases for the trim. K1ABC against K1ABD leaves "C" and "D", one character each, so they match. K1ABC against K1AABC leaves nothing against "A", so they match. K1ABC against K1BAC leaves "AB" against "BA", which are crossed, so they match. K1ABC against K1XYC leaves "AB" against "XY", which are not crossed, so they do not match. A length difference greater than one returns false immediately.

Entries shorter than three characters return an empty list. Otherwise a partly typed "K1" would match every two- and three-character fragment in the log.

The order matters because the label is short. I reverse the list so the newest contacts come first. Then I stable-sort the contacts on `Variables.currentBand` ahead of the others. `OrderBy` is stable in LINQ, so newest-first survives inside each group. I call `AsEnumerable()` before `Reverse()` so the LINQ reverse is used rather than the in-place one that `List<T>` has. The existing list code gets away without this only because it calls `Where` first.

I deliberately do not honour `ListCurrentBandOnly`. That flag is about what the main list view shows. A mistyped call worked on another band is still worth flagging, and band-first ordering keeps the relevant ones in front.

The label text comes from `PossibleDuplicatesText`. It joins at most `PossibleDuplicatesShown` calls and appends "(+n more)" when there are more. It returns an empty string when nothing matches or when `ShowPossibleDuplicates` is off. A zero or negative cap would make both "show nothing" and the "more" count misleading, so I clamp the shown count to at least one and use that same clamped number for the remainder. `ShowPossibleDuplicatesForCall(form, call, label)` writes the text through `FormFunctions.SetTextToControl` with the same arguments the file already uses for `lblDialogue` and `lblSmallDialogue`. That keeps cross-thread safety consistent, and it means the form can also call it as the call is typed if it wants to later.

The two new settings, `ShowPossibleDuplicates` and `PossibleDuplicatesShown`, are public static non-readonly bool and int fields on `MainWorker`. `SettingFields` picks them up automatically, so `SaveSettings` writes them as MainWorker.ShowPossibleDuplicates and MainWorker.PossibleDuplicatesShown. Older Settings.xml files simply lack the names, and `LoadSettings` leaves the defaults of true and 8 in place. No existing setting name or format changes. `ToggleShowPossibleDuplicates` follows the shape of the two spot toggles: it flips the flag, checks the menu item through `SetMenuItemSafe`, and reports the state in `lblDialogue`.

In `SecondFieldEntry`, the early return for an empty call now clears the possible-duplicates label first. Otherwise a list from the previous contact would linger after the entry boxes are cleared. After the duplicate report is written, the handler fills the label for the entered call, and the doc comment now names the possible duplicates. `OnStartAfterLoad` blanks the label so a designer placeholder never shows as if it were a result. The class summary gains "possible duplicates" to keep it true. Nothing else in the existing flow changes: the report text, the previous-contacts listing and the watch-list note stay as they are.

For an example, take a log holding K1ABC on the current band and W2XYZ on another band. Today, entering K1ABD probably produces "K1ABD is not a duplicate on …" and the possible-duplicates label stays as it was. With the new lines the label reads "Possible duplicates: K1ABC". Entering K1ABC/R today leaves the label untouched. Afterwards the label names K1ABC, because the home calls agree. Entering K1ABC itself yields an empty label, because equal calls are excluded and the dialogue line already carries the exact-duplicate answer.

Tests should pin down several things. The one-edit rule should hold for substitution, insertion, deletion, swap, and the rejected double substitution. The home-call rule should hold for both prefix and suffix forms. The exact call must be excluded, and each call must be named once even when worked on several bands. Current-band calls should come first, the three-character minimum should apply, and the "(+n more)" count should stay correct when the cap is zero. These can run against `QSOList.QSOlist` directly, the way the existing tests reset `CCounter`, without a form.

@@ -14,8 +14,8 @@
 namespace ZalleDor
 {
     /// <summary>
-    /// The program's worker: settings file, log file, main list, grid map labels and the
-    /// bearing and distance sums.
+    /// The program's worker: settings file, log file, main list, possible duplicates, grid map
+    /// labels and the bearing and distance sums.
     /// </summary>
     public static class MainWorker
     {
@@ -25,6 +25,10 @@
         public static bool ListCurrentBandOnly = false;
         // Last 20 (false) or All (true) in the main list.
         public static bool ListAllContacts = false;
+        // Possible duplicates: logged calls that look like the entered one; at most
+        // PossibleDuplicatesShown of them are named in the label.
+        public static bool ShowPossibleDuplicates = true;
+        public static int PossibleDuplicatesShown = 8;
 
         public static int CCounter { get; set; }
         public static int LastLoadedPrimaryKeyNumberIncrement { get; set; }
@@ -193,20 +197,111 @@
         }
         #endregion
 
-        /// <summary>
-        /// Runs when the cursor leaves the call box: the duplicate report, previous contacts, the
-        /// watch-list description and, with the history file on, the grid.
+        #region Possible duplicates
+        /// <summary>
+        /// The logged calls that look like the entered call without being it: the same home call
+        /// with another prefix or suffix (W1/K1ABC, K1ABC/R), or one character changed, added or
+        /// left out, or two neighbouring characters swapped. Each call is named once, those worked
+        /// on the current band first and the newest first within that.
+        /// </summary>
+        public static List<string> FindPossibleDuplicates(string call)
+        {
+            string entered = call.Trim().ToUpper();
+            List<string> found = new List<string>();
+            if (entered.Length < 3)
+                return found;
+            string enteredBase = BaseCall(entered);
+            IEnumerable<VariablesQSORecord> records = QSOList.QSOlist.AsEnumerable().Reverse().OrderBy(q => q.fldBand == Variables.currentBand ? 0 : 1);
+            foreach (VariablesQSORecord q in records)
+            {
+                string logged = (q.fldCall ?? "").Trim().ToUpper();
+                if (logged.Length == 0 || logged == entered || found.Contains(logged))
+                    continue;
+                if (BaseCall(logged) == enteredBase || OneEditApart(logged, entered))
+                    found.Add(logged);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The longest part of the call split at '/', the home call of W1/K1ABC or K1ABC/R.
+        /// </summary>
+        static string BaseCall(string call)
+        {
+            return call.Split('/').OrderByDescending(p => p.Length).First();
+        }
+
+        /// <summary>
+        /// True when one character is changed, added or left out, or two neighbouring characters
+        /// are swapped.
+        /// </summary>
+        static bool OneEditApart(string a, string b)
+        {
+            if (Math.Abs(a.Length - b.Length) > 1)
+                return false;
+            int start = 0;
+            while (start < a.Length && start < b.Length && a[start] == b[start])
+                start++;
+            int endA = a.Length, endB = b.Length;
+            while (endA > start && endB > start && a[endA - 1] == b[endB - 1])
+            {
+                endA--;
+                endB--;
+            }
+            int restA = endA - start, restB = endB - start;
+            if (restA <= 1 && restB <= 1)
+                return true;
+            return restA == 2 && restB == 2 && a[start] == b[start + 1] && a[start + 1] == b[start];
+        }
+
+        /// <summary>
+        /// The text of the possible duplicates label; empty when there are none or the label is off.
+        /// </summary>
+        public static string PossibleDuplicatesText(string call)
+        {
+            if (!ShowPossibleDuplicates)
+                return "";
+            List<string> found = FindPossibleDuplicates(call);
+            if (found.Count == 0)
+                return "";
+            int shown = Math.Max(1, PossibleDuplicatesShown);
+            string text = "Possible duplicates: " + string.Join(" ", found.Take(shown));
+            if (found.Count > shown)
+                text += " (+" + (found.Count - shown) + " more)";
+            return text;
+        }
+
+        public static void ShowPossibleDuplicatesForCall(Form form, string call, Label lblPossibleDuplicates)
+        {
+            FormFunctions.SetTextToControl(form, lblPossibleDuplicates, PossibleDuplicatesText(call), 0, true);
+        }
+
+        public static void ToggleShowPossibleDuplicates(Form form, Label lblDialogue, ToolStripMenuItem item)
+        {
+            ShowPossibleDuplicates = !ShowPossibleDuplicates;
+            FormFunctions.SetMenuItemSafe(form, item, ShowPossibleDuplicates);
+            FormFunctions.SetTextToControl(form, lblDialogue, "Possible duplicates are " + (ShowPossibleDuplicates ? "shown." : "not shown."), 0, true);
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs when the cursor leaves the call box: the duplicate report, the possible duplicates,
+        /// previous contacts, the watch-list description and, with the history file on, the grid.
         /// </summary>
         public static void SecondFieldEntry(Form form, TextBox txtEntryCall, Label lblDialogue, Label lblPossibleDuplicates, Label lblSmallDialogue)
         {
             string call = txtEntryCall.Text.Trim().ToUpper();
             if (call.Length == 0)
+            {
+                FormFunctions.SetTextToControl(form, lblPossibleDuplicates, "", 0, true);
                 return;
+            }
             Control grid = FindControl(form, "txtEntryGrid");
             if (grid != null && grid.Text.Length == 0 && Variables.HistoryFileOn)
                 grid.Text = frmHistoryFile.LookUpGrid(call);
             string report = DupeCheckVHF.DupeCheckFromList(call, grid == null ? "" : grid.Text, Variables.userGrid);
             FormFunctions.SetTextToControl(form, lblDialogue, report.Length > 0 ? report : call + " is not a duplicate on " + Variables.currentBand + ".", 0, true);
+            ShowPossibleDuplicatesForCall(form, call, lblPossibleDuplicates);
             if (Variables.ListPreviousMatchesOnCallTab)
             {
                 ListView main = FindControl(form, "listView1") as ListView;
@@ -226,6 +321,7 @@
             (form as Form1)?.StartNetwork();
             lblBand.Text = Variables.currentBand;
             lblMode.Text = Variables.currentMode;
+            lblPossibleDuplicates.Text = "";
             lblScore.Text = ScoreText();
             OperatingTime = CalculateOperatingTime();
             lblOperatingTime.Text = TimeText(false);
